The two methods that mark a conversion as sent, one for web and one for app, each carry their own copy of the same write-and-save logic and the same pair of warning handlers. The rule that a flag is stored as an int and only 1 counts as sent is also spread over two places: the read at load time and the two writes. I want that logic to exist once, so the two flags cannot drift apart. Behaviour, stored keys and values, and the exact warning texts must stay exactly as they are.

Today `setWebConversionCompleted` and `setAppConversionCompleted` are line-for-line twins. Each sets its in-memory field to true, then inside a try calls `PlayerPrefs.SetInt` with its own key and the value 1, calls `PlayerPrefs.Save()`, and has two catch blocks: one for `PlayerPrefsException` and one for any other `Exception`. Both log a warning made of the caller's `msg`, the flag's name, and either " PlayerPrefs failed. \n" or " failed. \n", followed by the exception message. Only the key constant and the name in the text differ. The reading side in `loadConversion` holds the other half of the encoding: it compares `PlayerPrefs.GetInt(...)` with 1 for each key, under a comment that explains why the flags are ints.

So "sent" is encoded in three places. The writes store 1 and the read accepts only 1. Any future change to the encoding, or a third flag added by copying one setter, means touching every copy and keeping the log texts aligned by hand. The duplication is real and specific to this class's job of keeping conversion state.

My plan is a pair of private helpers next to each other at the end of the class. A read helper takes a key and returns whether its stored int equals 1. A save helper takes the key, the flag's name for the log, and the caller's `msg`, and holds the single try block and both catch blocks. The two public setters keep setting their own field first and then call the save helper. `loadConversion` calls the read helper for both flags. The comment about PlayerPrefs having no bool type moves onto the read helper, and the comment saying that `msg` names the caller moves into the save helper's catch, so both stay true.

I considered also folding `setXuniq` into the save helper, since it too writes and then calls `Save()` inside the same two catches. It stores a string rather than the int 1, though, and its warnings have a different shape: "xuniq failed PlayerPrefs. " and "xuniq failed.", with no caller text and no newline. Changing those texts is out of scope, so pulling it in would need a more general helper with format parameters that would be harder to read than what it replaces. I leave it alone. I also keep the flag fields and the assignments in the public setters rather than passing a field into a helper, because the order "memory first, then storage" is exactly what the comments in both setters describe, and keeping the assignment visible there keeps those comments accurate.

Log text has to match character for character. The web handler currently builds `msg +" WebConversionCompleted PlayerPrefs failed. \n"`, which for msg "sendConversion" and an exception message "disk full" gives "sendConversion WebConversionCompleted PlayerPrefs failed. \ndisk full". The helper builds `msg + " " + label + " PlayerPrefs failed. \n" + ex.Message` with label "WebConversionCompleted", which gives the same string. For a general exception on the app flag, the old "sendConversion AppConversionCompleted failed. \n…" comes out the same from `msg + " " + label + " failed. \n"` with label "AppConversionCompleted". The keys are the same `UtilConst` constants and the value is still 1, so the stored format is unchanged.

On the read side, nothing about error handling changes. If `PlayerPrefs.GetInt` throws inside the read helper, the exception still reaches the catch blocks in `loadConversion`, because the helper has no try of its own. The existing note that fields read before a failure keep their values still holds. For a fresh install with no keys, `GetInt` returns 0, the helper returns false, and both flags read as not sent, as before. A stored value of 2 is still "not sent" because the comparison stays `== 1`.

Callers use only the public surface: the two `set…Completed(string)` methods, the two `is…Completed()` getters, and the accessor methods, as `Conversion` does with "sendConversion". None of their signatures change, and nothing outside this class needs to move.

A test should pin down three things. After calling each setter with some msg, the stored int for its key is 1 and the getter returns true. A fresh manager reads both flags as false when the keys are missing, and true when they hold 1. And when the save throws, the warning text matches the strings above for both flags and both exception kinds, while the in-memory flag is still true.

@@ -85,10 +85,8 @@
 			{
 				 xuid = PlayerPrefs.GetString("xuid");
 				xroute = PlayerPrefs.GetString("xroute");
-				// PlayerPrefs has no bool type, so the flags are stored as ints and only 1 counts
-				// as completed.
-				this.webConversionCompleted = PlayerPrefs.GetInt(UtilConst.WEB_CONVERSION_COMPLETED) == 1;
-				this.appConversionCompleted = PlayerPrefs.GetInt(UtilConst.APP_CONVERSION_COMPLETED) == 1;
+				this.webConversionCompleted = loadCompletedFlag(UtilConst.WEB_CONVERSION_COMPLETED);
+				this.appConversionCompleted = loadCompletedFlag(UtilConst.APP_CONVERSION_COMPLETED);
 			}
 			catch (PlayerPrefsException ex) 
 			{
@@ -178,20 +176,7 @@
 			// The in-memory flag is set before saving. If the save fails, later calls in this run
 			// still see the conversion as sent, but the next launch reads it as unsent.
 			webConversionCompleted = true;
-			try
-			{
-				PlayerPrefs.SetInt(UtilConst.WEB_CONVERSION_COMPLETED, 1);
-				PlayerPrefs.Save();
-			}
-			catch (PlayerPrefsException ex) 
-			{
-				// msg names the caller, so the log shows which send set the flag.
-				Debug.LogWarning(msg +" WebConversionCompleted PlayerPrefs failed. \n" + ex.Message);
-			}
-			catch (Exception ex) 
-			{
-				Debug.LogWarning(msg+" WebConversionCompleted failed. \n" + ex.Message);
-			}
+			saveCompletedFlag(UtilConst.WEB_CONVERSION_COMPLETED, "WebConversionCompleted", msg);
 		}
 
 		/// @brief webConversionCompletedを取得するメソッド
@@ -216,19 +201,7 @@
 			// Same order as the web flag: memory first, then storage. A failed save therefore only
 			// affects later launches.
 			appConversionCompleted = true;
-			try
-			{
-				PlayerPrefs.SetInt(UtilConst.APP_CONVERSION_COMPLETED, 1);
-				PlayerPrefs.Save();
-			}
-			catch (PlayerPrefsException ex) 
-			{
-				Debug.LogWarning(msg + " AppConversionCompleted PlayerPrefs failed. \n" + ex.Message);
-			}
-			catch (Exception ex) 
-			{
-				Debug.LogWarning(msg + " AppConversionCompleted failed. \n" + ex.Message);
-			}
+			saveCompletedFlag(UtilConst.APP_CONVERSION_COMPLETED, "AppConversionCompleted", msg);
 		}
 
 		/// @brief appConversionCompletedを取得するメソッド
@@ -241,5 +214,42 @@
 		{
 			return appConversionCompleted;
 		}
+
+		/// @brief 送信済みフラグを読み込むメソッド
+		/// @details PlayerPrefsからkeyのフラグを読み込みます。
+		/// @param key PlayerPrefsのキー
+		/// @return bool 送信済みならtrue
+		/// @exception PlayerPrefsException(呼び出し元で処理)
+		private bool loadCompletedFlag(string key)
+		{
+			// PlayerPrefs has no bool type, so the flags are stored as ints and only 1 counts
+			// as completed.
+			return PlayerPrefs.GetInt(key) == 1;
+		}
+
+		/// @brief 送信済みフラグを保存するメソッド
+		/// @details PlayerPrefsにkeyのフラグを保存します。
+		/// @param key PlayerPrefsのキー
+		/// @param label ログに出すフラグ名
+		/// @param msg 呼び出し元の名前
+		/// @return なし
+		/// @exception PlayerPrefsException
+		private void saveCompletedFlag(string key, string label, string msg)
+		{
+			try
+			{
+				PlayerPrefs.SetInt(key, 1);
+				PlayerPrefs.Save();
+			}
+			catch (PlayerPrefsException ex) 
+			{
+				// msg names the caller, so the log shows which send set the flag.
+				Debug.LogWarning(msg + " " + label + " PlayerPrefs failed. \n" + ex.Message);
+			}
+			catch (Exception ex) 
+			{
+				Debug.LogWarning(msg + " " + label + " failed. \n" + ex.Message);
+			}
+		}
 	}
 }
